Rolling back the salary deduction migration undoes only the two salary columns. The hr_adjustment rows that Up copies from hr_adjustment_item stay behind, and nothing marks them as copies, so applying the migration again copies the same items a second time and doubles the adjustments. Rollback should delete exactly the rows the migration inserted and leave every other adjustment alone, so that it can be applied, rolled back and applied again safely. A small bookkeeping table in the database while the migration is applied is acceptable. Databases migrated before this must still roll back as they do today. Restoring the dropped tables is out of scope.

Up turns each item whose parent adjustment has status 1 into a new row of hr_adjustment. The INSERT names five columns, namely name, type, value, date and username, and the row keeps no link to the item or the parent it came from. Down drops the salary columns, and its own comment says that the copied rows stay. So the added-column part of the migration is reversible and the data part is not.

The leftovers matter most on a second run. The copy only reads hr_adjustment_item, so the source items are still in place after a rollback. The next Up finds the same items under the same parents and inserts them again. Anything that sums adjustments for a person would then probably count each of these amounts twice, and nobody could tell from the rows alone which ones are surplus.

Take a parent with id 10 and status 1 that has two items, and suppose the copies receive ids 41 and 42. Under the present lines Down leaves 41 and 42 in place, and a second Up adds two more, say 43 and 44, so two items are represented by four rows. With the new lines the first Up also stores 41 and 42 in a side table. Down deletes those two and drops the side table, and the second Up leaves only 43 and 44. If the parent has another status, nothing is copied, the side table is empty and Down deletes nothing.

One way to find the copies at rollback is to join hr_adjustment back to hr_adjustment_item on the five copied columns. I reject that. A person may have entered an adjustment by hand with the same name, type, value, date and username, and the rollback would delete it as well. It would also miss any copy that somebody has corrected since. Matching on values is a guess, while the id of the inserted row is a fact, and it is known at the moment of the INSERT.

Another way is a marker column on hr_adjustment itself. That would widen a live table for the sake of a rollback, and the entity mapped to it would probably have to know about the column too. A separate table with a single id column keeps the bookkeeping away from the business data and can disappear completely in Down. An OUTPUT clause that sends inserted.hr_adjustment_id into that table records the ids within the same statement that creates the rows, so the two cannot drift apart. I create the table in its own Sql call, so that it exists before the INSERT is compiled, and I keep its name in one constant because Up and Down have to agree on it.

The side table declares the id as bigint. The INSERT does not supply hr_adjustment_id, so the database must generate it, and it is probably an int or bigint identity; bigint holds either and compares cleanly with both. The real column type still has to be checked against the schema before this ships. I create the table without an existence guard on purpose. If a stale one were ever lying around, its ids could belong to rows from some earlier run, and stopping is better than letting a later rollback delete the wrong adjustments.

Databases that have already run the migration have no recorded ids. Down therefore tests OBJECT_ID with type 'U' before it touches the side table, the same check that Up's summary describes for its drops. When the table is missing, the delete is skipped and the columns are dropped as today, with the old copies left in place. I say so in a comment, because otherwise someone may assume that every rollback cleans up. SQL Server resolves the missing name only when the statement runs, so the guarded DELETE does no harm there.

A copy that was edited after the migration is still deleted, since its id is what counts, and the item it came from remains in hr_adjustment_item. If other rows have come to reference a copy through a foreign key, the DELETE raises an error. I prefer that to skipping the row quietly, because a half-cleaned table is the very state I want to get rid of. The comments that describe rollback as columns only become false and have to change along with the code, while the remark that the dropped tables are not recreated stays true.

A test needs a real SQL Server database, since everything of interest is raw SQL. It should seed one parent with status 1 and one with another status, each with items, plus a manual adjustment whose values equal those of one item. After Up and Down only the seeded adjustments should remain, including the manual one, and the side table should be gone. A second Up should then give one copy per eligible item. One more case should drop the side table by hand before Down and confirm that the rollback still completes.

@@ -1,6 +1,7 @@
 /*
  * An EF Core migration: Up adds two columns to salary, copies rows from hr_adjustment_item into
- * hr_adjustment, then drops two tables if they exist. Down only removes the two salary columns.
+ * hr_adjustment and records the new ids, then drops two tables if they exist. Down deletes the
+ * recorded rows and removes the two salary columns.
  */
 #nullable disable
 
@@ -20,9 +21,16 @@
     public partial class RefactorSalaryOtherDeductionToPayroll : Migration
     {
         /// <summary>
+        /// Holds the ids of the hr_adjustment rows that Up inserts. It exists only while this
+        /// migration is applied: Up creates it, Down reads it and drops it.
+        /// </summary>
+        private const string CopiedAdjustmentTable = "hr_adjustment_item_copied";
+
+        /// <summary>
         /// Each adjustment item whose parent hr_adjustment has status 1 becomes a new hr_adjustment
         /// row; items under parents with any other status are not copied. The new rows set no
-        /// status column. The drops check OBJECT_ID with type 'U', so a missing table is skipped
+        /// status column; their ids are recorded so that Down can delete exactly these rows.
+        /// The drops check OBJECT_ID with type 'U', so a missing table is skipped
         /// instead of raising an error.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -45,9 +53,18 @@
                 nullable: true,
                 comment: "额外扣款记录ID（关联 hr_other_payroll）");
 
-            // 2. 从 adjustment_item 迁移数据到 adjustment 表
-            migrationBuilder.Sql(@"
+            // 2. 从 adjustment_item 迁移数据到 adjustment 表，并记录新行的 ID 以便回滚
+            // No existence check here: ids left over from another run must not be mixed with
+            // the ones recorded below, so an existing table stops the migration.
+            migrationBuilder.Sql($@"
+                CREATE TABLE [{CopiedAdjustmentTable}] (
+                    [hr_adjustment_id] bigint NOT NULL PRIMARY KEY
+                );
+            ");
+
+            migrationBuilder.Sql($@"
                 INSERT INTO [hr_adjustment] ([hr_adjustment_name], [hr_adjustment_type], [hr_adjustment_value], [hr_adjustment_date], [hr_username])
+                OUTPUT inserted.[hr_adjustment_id] INTO [{CopiedAdjustmentTable}] ([hr_adjustment_id])
                 SELECT ai.[hr_adjustment_item_name], ai.[hr_adjustment_item_type], ai.[hr_adjustment_item_value], ai.[hr_adjustment_item_date], ai.[hr_username]
                 FROM [hr_adjustment_item] ai
                 INNER JOIN [hr_adjustment] a ON ai.[hr_adjustment_id] = a.[hr_adjustment_id]
@@ -68,12 +85,26 @@
         }
 
         /// <summary>
-        /// 回滚：不支持执行数据迁移回滚，手动删除新字段
+        /// 回滚：删除 Up 复制到 hr_adjustment 的行，并删除新字段；
+        /// 不恢复已删除的表
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Rollback drops only the columns. Copied hr_adjustment rows stay, and the dropped
-            // tables are not recreated.
+            // Delete only the rows whose ids Up recorded, so adjustments entered by hand are kept
+            // even if their values match. A database migrated before the ids were recorded has no
+            // such table; its copied rows stay.
+            migrationBuilder.Sql($@"
+                IF OBJECT_ID(N'{CopiedAdjustmentTable}', N'U') IS NOT NULL
+                BEGIN
+                    DELETE a
+                    FROM [hr_adjustment] a
+                    INNER JOIN [{CopiedAdjustmentTable}] c ON a.[hr_adjustment_id] = c.[hr_adjustment_id];
+
+                    DROP TABLE [{CopiedAdjustmentTable}];
+                END
+            ");
+
+            // The tables dropped by Up are not recreated.
             migrationBuilder.DropColumn(
                 name: "OtherDeductionValue",
                 table: "salary");
